An activation request from a second launch can be lost while the first instance is still starting. The coordinator begins listening as soon as it becomes the primary instance, but if nothing has subscribed to ActivationRequested when the request arrives, it disappears without a trace. The user then sees the second launch exit and no window come forward. A request that arrives before anyone subscribes should be kept and delivered, once and off the subscribing thread, to the first handler that subscribes. Several early requests may count as one, and nothing should be held over after the coordinator is disposed.

The weak point is the gap between listening and being listened to. TryAcquire sets IsPrimaryInstance and calls StartListening straight away, so the pipe can accept another launch from that moment. ActivationRequested, however, is a plain event that only does something once a handler is attached. When the listener has read the right payload, it copies ActivationRequested into a local and calls handler?.Invoke. If the local is null, the request ends there and nothing records that it ever happened.

That gap probably matters in practice. Program constructs the coordinator and calls TryAcquire itself, while App only has a static SingleInstance property to pick it up from, so the subscription most likely happens later, while the UI is being brought up. An impatient user who double-clicks the icon twice lands in exactly that window. Program also calls NotifyPrimaryToActivate as a bare statement, so the second launch makes no use of the result and simply goes away.

One option is to start the listener later, after somebody subscribes. I don't like it: the ordering in TryAcquire is deliberate, with the listener following ownership of the mutex, and a delayed listener would leave early launches trying to connect to a pipe that does not exist yet. Another option is a separate call by which the application says it is ready, but that puts a new duty on callers and is easy to forget. The act of subscribing already says that someone is ready, so I hang the behaviour on that.

So ActivationRequested becomes an event with its own add and remove accessors over a private delegate field, plus a boolean that says an activation is waiting. The public name and the EventHandler type stay as they are, so subscribing and unsubscribing keep compiling unchanged. The listener no longer reads the event directly; it calls a small private method that either invokes the current handlers or, when there are none, sets the flag.

Both the check for handlers and the setting of the flag have to happen under one lock, shared with the accessors. Otherwise the listener could see no handlers, a subscriber could attach and find the flag still clear, and only then would the listener set it, which is the same lost request in a narrower form. With the lock, either the listener sees the new handler or the subscriber sees the flag. Handlers themselves run outside the lock, so a handler that subscribes or unsubscribes something, or waits on another thread that does, does not block the coordinator.

The thread on which a held request is delivered needs care. The existing comment says the event is raised off the UI thread, so a handler is probably written to marshal back itself. Invoking it synchronously inside the add accessor would run it on the subscriber's thread, in the middle of startup and before the += has even returned. I queue it with Task.Run instead, which keeps the off-thread contract and lets the subscribing code carry on without waiting for the handler.

Take a concrete case: the primary acquires, a second launch sends "activate", and a handler is attached a moment later. Under the present lines, handler is null, the null-conditional call does nothing, and the later subscription gets zero calls. Under the new lines, the listener finds _activationRequested null and sets _activationPending to true; the subscription then reads true, resets it to false and queues one call. If the handler is attached first and "activate" comes afterwards, the result is one direct call from the listener both today and after the change.

Several early requests collapse into one because the state is a boolean and not a counter. Bringing a window forward three times in a row is no more useful than doing it once. Only the first subscriber receives the held request; a second handler attached later finds the flag cleared and hears only new activations. Adding a null handler is a harmless no-op on an ordinary event, so the accessor returns early for null and must not use up the waiting request by doing so.

There is one subtle difference in concurrency. So far all calls come from the listener, one after the other. A replay runs on a pool thread, so a fresh request arriving at the same instant could make the handler run twice at overlapping times. For a handler that posts to the UI thread this should be fine, though the actual handler is worth checking. I state it in the event's documentation so that it does not come as a surprise. An exception thrown by a replayed handler stays in the queued task and does not surface at the subscription.

If every handler detaches and a request arrives afterwards, it is held until someone subscribes again. That follows from the same rule and seems right, since the coordinator still claims to be the primary. Dispose is the exception: once the instance has stopped being primary, a leftover request has no meaning, so the flag is cleared there next to the reset of IsPrimaryInstance. A replay that is already queued when Dispose runs may still reach its handler, and I accept that.

A test needs to know that the listener has really processed the early request before it subscribes, otherwise it would pass by taking the ordinary live path. IsListenerReady already sets the precedent of an internal property for this sort of observation, so I add HasPendingActivation beside it, reading the flag under the lock.

The main test acquires, sends a request with no handler attached, waits until HasPendingActivation is true, subscribes, and expects exactly one call and a cleared flag. A second handler attached after that should receive nothing. Another test should send a request, wait for the flag, dispose, subscribe and expect silence. Finally, the ordinary case, with the handler attached before the request, should still give a single call and never leave the flag set.

@@ -30,6 +30,13 @@
     private CancellationTokenSource? _listenerCancellation;
     private Task? _listenerTask;
 
+    /// <summary>
+    /// Guards the two fields below, which the listener and subscribers touch from different threads.
+    /// </summary>
+    private readonly object _activationGate = new();
+    private EventHandler? _activationRequested;
+    private bool _activationPending;
+
     public SingleInstanceCoordinator()
         : this(DefaultName())
     {
@@ -47,7 +54,57 @@
 
     public bool IsPrimaryInstance { get; private set; }
 
-    public event EventHandler? ActivationRequested;
+    /// <summary>
+    /// Raised off the UI thread when a later launch asks this process to activate. A request that
+    /// arrives while nobody is subscribed is held and delivered once, on a pool thread, to the next
+    /// handler that subscribes; several held requests count as one. A held request can overlap with
+    /// a new one, so handlers must tolerate concurrent calls.
+    /// </summary>
+    public event EventHandler? ActivationRequested
+    {
+        add
+        {
+            if (value is null)
+            {
+                return;
+            }
+
+            bool deliverPending;
+            lock (_activationGate)
+            {
+                _activationRequested += value;
+                deliverPending = _activationPending;
+                _activationPending = false;
+            }
+
+            if (deliverPending)
+            {
+                // Queued so the handler never runs on the subscribing thread, which may be the UI's.
+                _ = Task.Run(() => value.Invoke(this, EventArgs.Empty));
+            }
+        }
+        remove
+        {
+            lock (_activationGate)
+            {
+                _activationRequested -= value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while an activation request is held because nobody has subscribed yet.
+    /// </summary>
+    internal bool HasPendingActivation
+    {
+        get
+        {
+            lock (_activationGate)
+            {
+                return _activationPending;
+            }
+        }
+    }
 
     internal bool IsListenerReady => _listenerReady.IsSet;
 
@@ -80,7 +137,8 @@
 
         _mutex = mutex;
         IsPrimaryInstance = true;
-        // The listener starts only after the mutex is owned.
+        // The listener starts only after the mutex is owned. It can hear a launch before anyone has
+        // subscribed to ActivationRequested; such a request is held for the first subscriber.
         StartListening();
         return true;
     }
@@ -138,6 +196,26 @@
             TaskScheduler.Default);
     }
 
+    /// <summary>
+    /// Raises <see cref="ActivationRequested"/>, or holds the request if nobody is subscribed.
+    /// </summary>
+    private void SignalActivation()
+    {
+        EventHandler? handler;
+        lock (_activationGate)
+        {
+            handler = _activationRequested;
+            if (handler is null)
+            {
+                _activationPending = true;
+                return;
+            }
+        }
+
+        // Invoked outside the lock so a handler is free to subscribe or unsubscribe.
+        handler.Invoke(this, EventArgs.Empty);
+    }
+
     private async Task ListenAsync(CancellationToken cancellation)
     {
         while (!cancellation.IsCancellationRequested)
@@ -165,9 +243,8 @@
                 int read = await server.ReadAsync(buffer.AsMemory(), cancellation).ConfigureAwait(false);
                 if (read == ActivationPayload.Length && buffer.AsSpan().SequenceEqual(ActivationPayload))
                 {
-                    EventHandler? handler = ActivationRequested;
                     // Because of ConfigureAwait(false) this is raised off the UI thread.
-                    handler?.Invoke(this, EventArgs.Empty);
+                    SignalActivation();
                 }
             }
             catch (OperationCanceledException)
@@ -227,6 +304,12 @@
         }
 
         IsPrimaryInstance = false;
+        lock (_activationGate)
+        {
+            // No longer primary, so a request nobody picked up has lost its meaning.
+            _activationPending = false;
+        }
+
         _listenerReady.Dispose();
     }
 
